The full-screen house ad does not hand the game back cleanly. Closing it always sets the time scale to 1, even if the game was slowed or paused, or if no banner appeared. Removing it another way leaves the game frozen. A click waits for its report without limit, and repeated taps repeat the report and the link. An install bonus popup can open just before a banner covers it.

Closing should restore the game's previous speed. A click should count once, wait only a few seconds and yield to a close. The bonus popup should appear once, when no banner can cover it.

The banner takes the game over by setting `Time.timeScale` to 0 and gives it back in `CloseNow`, which sets it to 1. Those two assignments know nothing about each other. The first does not record what the scale was, and the second does not ask whether the first ever ran. Most of the trouble here comes from that missing link, and the rest comes from the click and bonus paths not knowing what stage the banner is in.

The clearest case is a launch on which no banner appears. When `info` is null, the code sends an install check, which then closes the screen through `CloseNow`. If the player has paused the game while that request is in flight, the scale is 0 because the game wants it so. `CloseNow` then writes 1, and the game starts running behind its own pause. The house ad has changed a value that it never took.

The second case is a banner that does appear. If the game runs at 0.5 when the banner arrives, the scale goes from 0.5 to 0 and then to 1 on close, so the slowdown is lost. I want it to go from 0.5 to 0 and back to 0.5. If the scale is already 0 when the banner arrives, it should still be 0 after the close, because whatever paused the game has not finished yet.

So I give the object an explicit hold on time. `HoldTime` records the current scale and sets 0, and `ReleaseTime` puts the recorded value back only if a hold is active. Calling `HoldTime` twice must not record the banner's own 0, so the second call returns early. `ReleaseTime` also checks that the scale is still 0 before it writes. If something else has set a different scale while the banner is up, that newer decision stands.

That last rule has a limit. If the game runs at 1 when the banner opens and other code pauses the game while the banner is up, both parties want 0 and `ReleaseTime` cannot tell them apart, so it restores 1. The present code does the same in that situation. A shared pause counter would solve it, but every place that touches the time scale would have to take part, and that is far beyond this class.

Restoring a saved scale has a consequence for the removal. `RemoveNowDelay` uses `WaitForSeconds(0.05f)`, which counts scaled time, and the present comment in `CloseNow` says that the delayed destroy depends on the scale being restored to 1. Once a restored scale can be 0, that wait would not finish and the object would stay alive. This would matter beyond tidiness, because `GuiBase` checks that `VgInterstitialNGUI.instance` is null in its condition for the big house ad. I therefore measure the same 0.05 seconds with `Time.realtimeSinceStartup`. I prefer a small loop to a newer Unity yield instruction because it does not depend on the engine version.

The object can also go away without `CloseNow`, for example if other code destroys it. `OnDestroy` at present only clears `instance`, so a visible banner destroyed that way leaves the scale at 0 with nothing left to resume the game. Calling `ReleaseTime` there covers that case. After a normal close the hold is already gone, so the second call does nothing.

The click path can also keep the player stuck. `MakeClick` yields on the `WWW` request before it opens the link and closes, and the game is paused for all of that time. On a connection that stalls, the player taps the ad and then looks at a frozen screen for as long as the request takes. I want to keep the order of reporting first and opening second, because opening the link sends the app to the background, where the request may be suspended. Swapping the two would risk losing reports on ordinary connections, so I put a limit of 4 real seconds on the wait instead.

When that limit passes, I stop waiting but do not dispose of the request. A slow report may still arrive, although the runtime may also drop it once the object is gone. Losing an occasional very late report is a fair price for not holding the player. The address stays as it is, since the server depends on its format. I leave the install check without a limit: on the path where the walk finds no banner, nothing holds the game, so cutting that wait short would only risk losing the check.

Repeated taps need a notion of stage. `Clicked` starts a new `MakeClick` every time it is called, so two quick taps send two click requests and can open the link twice. I add a small `Phase` enum with `Loading`, `Showing`, `Reporting` and `Closing`. A click is accepted only in `Showing` and moves the object to `Reporting`, so the second tap finds the wrong phase and returns. A single boolean would cover the double tap, but the close also has to know where it stands, and several booleans can contradict each other.

Closing must remain possible while a click is being reported, since that is exactly when the player may lose patience. `CloseNow` therefore accepts every phase except `Closing`, so a second close does not start a second removal. `MakeClick` checks for `Closing` after its wait and leaves the link unopened. Today a reply that lands in the short gap between the close and the removal would still open the browser. Letting the close win is easier to explain and matches the player's last action.

The bonus popup has an ordering problem. When the walk meets an installed app whose bonus is due, it calls `Integration.ShowGiftsAndBonusesPopup` at once and then goes on to the next offset. The next result may be a banner, which appears while the popup is open and pauses the game. Two due bonuses in one walk request the popup twice. I keep adding the bonus to `Auth.loginData.bonuses` at the same moment as now, but only set a flag for the popup.

`ShowPendingBonuses` clears that flag and opens the popup once. It runs as soon as the walk returns no banner, before the install check, so that the popup does not wait for another request. If a banner was shown, it runs after the removal delay and just before `DestroyGameObject`, while `instance` still points here, so opening the popup does not make room for another house ad. The cost is that if the object is destroyed during the walk, the popup does not open. The bonus itself is already in the list, so it probably shows the next time that popup opens, but that still has to be checked.

Tests should pin the time scale first: 0.5 before a banner and 0.5 after it, 0 before and 0 after with the object still removed, and an untouched 0 when the walk ends without a banner. Destroying a visible banner directly should also restore the scale. For clicks, two taps should give one request and one opened link, a request that never completes should still open the link after about 4 seconds, and a close during the report should open nothing. For bonuses, two installed apps followed by a banner should open one popup, after the banner closes.

@@ -5,6 +5,10 @@
  * offsets, skipping installed apps and granting their one-time bonus when earned, until an
  * uninstalled app's banner is shown or the server returns none. Clicks, impressions and install
  * checks each send a request to the same endpoint, and the object destroys itself after closing.
+ *
+ * A visible banner only borrows the game. It remembers the time scale it found and puts it back
+ * however the banner ends, a click report can delay the player for a few seconds at most, and the
+ * popup for bonuses earned during the walk waits until no banner can cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,36 @@
     string spotid;
     string adid;
 
+    /// <summary>
+    /// Stages of one interstitial. A launch without a banner goes from Loading straight to Closing,
+    /// and a banner that is closed without a click skips Reporting.
+    /// </summary>
+    enum Phase
+    {
+        // No banner is on screen yet, so there is nothing to click.
+        Loading,
+        // The banner is visible and holds the game.
+        Showing,
+        // The banner was clicked and the click is being reported.
+        Reporting,
+        // The object is about to be removed.
+        Closing
+    }
+
+    // Longest time, in real seconds, that a click report may keep the player waiting.
+    const float clickReportWait = 4f;
+    // Real seconds between closing and the removal of the object.
+    const float removeDelay = 0.05f;
+
+    Phase phase = Phase.Loading;
+
+    // True while this object keeps the time scale at 0; heldTimeScale is the value to put back.
+    bool holdsTime;
+    float heldTimeScale = 1f;
+
+    // Set when the walk has granted a bonus whose popup has not been opened yet.
+    bool bonusPopupPending;
+
     private void Awake()
     {
         // Makes sure the manager exists before any banner load.
@@ -40,6 +74,10 @@
 
     void OnDestroy()
     {
+        // Covers a visible banner that is destroyed without CloseNow; otherwise the game would stay
+        // frozen. After a normal close nothing is held any more and this does nothing.
+        ReleaseTime();
+
         if (instance == this)
         {
             instance = null;
@@ -96,20 +134,43 @@
     }
     public void Clicked()
     {
+        // Only the first click on a visible banner counts. Further taps while it is being reported
+        // would send the report and open the link again.
+        if (phase != Phase.Showing)
+        {
+            return;
+        }
+        phase = Phase.Reporting;
+
         print("click");
         StartCoroutine(MakeClick());
     }
     public void CloseNow()
     {
-        // Restores the time scale that showing a banner set to 0. WaitForSeconds uses scaled time,
-        // so without this the delayed destroy would not finish.
-        Time.timeScale = 1;
+        // Closing is allowed in every other phase, also while a click is still being reported.
+        if (phase == Phase.Closing)
+        {
+            return;
+        }
+        phase = Phase.Closing;
+
+        // Does nothing when no banner was shown, so a pause made by the game itself stays.
+        ReleaseTime();
         StartCoroutine(RemoveNowDelay());
     }
 
     IEnumerator RemoveNowDelay()
     {
-        yield return new WaitForSeconds(0.05f);
+        // Counts real time: the restored time scale can be 0 if the game was already paused, and
+        // WaitForSeconds would then never finish.
+        float removeAt = Time.realtimeSinceStartup + removeDelay;
+        while (Time.realtimeSinceStartup < removeAt)
+        {
+            yield return null;
+        }
+
+        // Runs before the destroy, while this object is still the registered instance.
+        ShowPendingBonuses();
         DestroyGameObject();
     }
 
@@ -118,13 +179,71 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Pauses the game and remembers the time scale it had. A second call keeps the first value,
+    /// so the banner never remembers its own 0.
+    /// </summary>
+    void HoldTime()
+    {
+        if (holdsTime)
+        {
+            return;
+        }
+        holdsTime = true;
+        heldTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Puts back the time scale found by HoldTime. Does nothing if this object holds no pause.
+    /// </summary>
+    void ReleaseTime()
+    {
+        if (!holdsTime)
+        {
+            return;
+        }
+        holdsTime = false;
+
+        // A scale other than 0 was set by someone else while the banner was up, and it stands.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = heldTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup once for all bonuses granted during the walk, if there were any.
+    /// </summary>
+    void ShowPendingBonuses()
+    {
+        if (!bonusPopupPending)
+        {
+            return;
+        }
+        bonusPopupPending = false;
+        Integration.ShowGiftsAndBonusesPopup();
+    }
+
     IEnumerator MakeClick()
     {
-        // Waits for the click request before opening the banner link and closing.
+        // Gives the click request a limited time before opening the banner link and closing. The
+        // request goes first because opening the link sends the app to the background.
         string url = VgHouseAdsManager.baseurl + "/loadbanner.php?clicked=1&spotid=" + spotid + "&adid=" + 0 + "&bid=" + bundleId + "&deviceid=" + DeviceUniqueIdentifier.Get();
         WWW www = new WWW(url);
         
-        yield return www;
+        // The game is paused here, so the limit is measured in real time.
+        float giveUpAt = Time.realtimeSinceStartup + clickReportWait;
+        while (!www.isDone && phase != Phase.Closing && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+
+        // The player closed the banner in the meantime: the close wins and no link is opened.
+        if (phase == Phase.Closing)
+        {
+            yield break;
+        }
 
         Application.OpenURL(blink);
 
@@ -157,6 +276,10 @@
         {
             if (info == null)
             {
+                // The walk is over and no banner will cover the popup, so it need not wait for the
+                // install check.
+                ShowPendingBonuses();
+
                 // No banner available: send an install check, which then closes the screen.
                 StartCoroutine(InstallCheck());
             }
@@ -170,8 +293,10 @@
                     uiTexture.material = tempmat;
                     uiTexture.shader = null;
                     instcanvas.SetActive(true);
-                    // Pauses the game while the banner is visible; CloseNow resumes it.
-                    Time.timeScale = 0;
+                    // Pauses the game while the banner is visible; CloseNow or OnDestroy gives the
+                    // earlier time scale back.
+                    phase = Phase.Showing;
+                    HoldTime();
 
                     spotid = info.spotId;
                     adid = info.adId;
@@ -216,7 +341,9 @@
                         if (Auth.loginData != null)
                         {
                             Auth.loginData.bonuses.Add(BonusResponse.GetAsBonusResponse(new OneTimeBonus("vgBannerGiven" + packageName, new Reward(RewardType.RUBIES, info.reward))));
-                            Integration.ShowGiftsAndBonusesPopup();
+                            // The next offset may still bring a banner, which would cover the popup.
+                            // ShowPendingBonuses opens it once the screen is free.
+                            bonusPopupPending = true;
                         }
                     }
 
